When the installer is given a "folder" that does not exist yet, the Everyone rule is silently never applied, so a data folder cannot be prepared at install time. Let setup authors pass "createFolder" to have the missing folder made first. Without it, a missing folder must still be skipped.

The action grants Everyone Modify rights on "folder", but only inside a condition that requires the path to be non-empty and Directory.Exists to be true. A folder that is not there yet is passed over without a message. For a product whose data folder starts out empty, the install then succeeds while the folder and its rule are both absent, and whatever creates the folder later gets no such rule from here.

I make this opt-in and do not always create the folder, because the present comment describes the silent skip as deliberate, and a setup project may pass a path that only exists on some machines. For the switch I use Context.IsParameterTrue, which accepts true, yes, 1 or a bare parameter and returns false when the parameter is absent. The creation goes just before the existing check, so a folder made there passes that check and takes the same route as one that was already present. The comment about skipping has to say that it now applies only without the request, and the header has to list the new parameter.

Take folder=C:\Data\App where nothing exists at that path. Today Directory.Exists gives false and the block is skipped. With createFolder=true the folder is made, along with C:\Data if needed, and the check then succeeds; only App itself is the target of the rule. With createFolder=false, or no such parameter, the result is the skip we have now. An empty folder value never reaches the creation.

If creation fails, for instance because a file already has that name, I let the exception stop the install: the author asked for the folder explicitly, and hiding the failure would bring back the silent gap. I do not remove a created folder if a later step fails. Existing tests call Install with a fresh Hashtable, which needs no change. New tests should pin down a missing folder with the switch, checking both its existence and the Everyone rule, and a missing folder without it, which must remain absent.

@@ -1,7 +1,8 @@
 /*
- * Custom install action that reads the "folder", "file" and "removeFile" parameters passed to the
- * installer. It adds an Allow rule giving the well-known Everyone group Modify rights to the
- * folder and the file when each path is non-empty and exists. It then deletes the file named by
+ * Custom install action that reads the "folder", "createFolder", "file" and "removeFile" parameters
+ * passed to the installer. When "createFolder" is true, yes, 1 or given without a value, a missing
+ * folder is created first. It adds an Allow rule giving the well-known Everyone group Modify rights
+ * to the folder and the file when each path is non-empty and exists. It then deletes the file named by
  * "removeFile" if it exists, and finally runs the base installation.
  */
 using System;
@@ -41,7 +42,16 @@
             SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
             FileSystemAccessRule rule = new FileSystemAccessRule(everyone,
                         FileSystemRights.Modify, AccessControlType.Allow);
-            // A missing folder is skipped silently instead of throwing from GetAccessControl.
+            // A missing folder is created only on request, so that the rule has a target. A failure
+            // here is not swallowed, because the folder was asked for explicitly.
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder)
+                && Context.IsParameterTrue("createFolder"))
+            {
+                // Missing parent folders are created as well, but they do not get the rule.
+                Directory.CreateDirectory(folder);
+            }
+            // Without "createFolder" a missing folder is skipped silently instead of throwing from
+            // GetAccessControl.
             if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
             {
                 DirectorySecurity ds = Directory.GetAccessControl(folder);
